The content area of a dialog decides whether it scrolls only once, at the moment content is assigned. If the content starts or stops sizing itself afterwards, the dialog keeps the old answer: long content is cut off with no scroll bars, or scrolling stays on for content that no longer needs it. Clearing the content also leaves scrolling as it was for the previous content. Scrolling should always match what the panel currently holds: on while there is exactly one child that sizes itself, off otherwise, including when the content is cleared or leaves the panel.

The Content setter hands the value to WinFormsTypesConverter.SetContentFormControlCollection and then, only if the value is not null, sets _contentPanel.AutoScroll to whether the panel has exactly one child whose AutoSize is true. The rule itself is sensible. A child that sizes itself can outgrow the panel, so it needs scroll bars, and a child that does not size itself can be left to the normal layout. The weakness is when the rule is applied: once, at assignment, and never for null.

Two things follow. AutoSize is an ordinary mutable property, so a caller that assigns a control first and configures it afterwards gets an answer based on the unconfigured state. The null case is even documented in the comment as leaving the previous value alone, which means an empty panel can carry a setting that belonged to content it no longer holds. Both come from treating a live condition as a one-time calculation.

Take a child with AutoSize false. Assigning it gives a count of 1 and AutoSize false, so AutoScroll becomes false. If the caller then sets AutoSize to true, the present lines do nothing and AutoScroll stays false. With the new lines the child's AutoSizeChanged event leads back to the same condition, now 1 child and true, and AutoScroll becomes true. Setting AutoSize back to false turns it off again.

The second example is a child with AutoSize true, followed by null. After the first assignment AutoScroll is true either way. On null, the present code skips the whole block and AutoScroll remains true. The new setter evaluates the rule regardless of the value. Assuming the converter empties the collection for null, which is what clearing content should mean, the count is 0 and AutoScroll becomes false.

For the mechanism, I could subscribe to the child inside the setter and keep a field for the previous one so that it can be released. That only covers children that arrive and leave through the setter. In WinForms a control also leaves its parent when it is disposed or added to another parent, and a setter-based subscription would miss both and keep listening to a control the panel no longer owns. Hooking ControlAdded and ControlRemoved on _contentPanel ties the subscription to actual membership, needs no extra field, and releases every child that leaves while the panel is alive. I attach those handlers in the constructor next to the Dock assignment, before the panel joins the form, so nothing can enter unwatched.

I still want the setter to evaluate the rule after the converter returns. The panel's events fire in the middle of the swap, and the converter may probably adjust a control after adding it. A final pass keeps the result for non-null content the same as today at the moment of assignment, because it reads the same expression at the same point. The rule moves into one private method, so the setter, the membership handlers and the AutoSizeChanged handler cannot drift apart. That method writes AutoScroll only when the value differs, since assigning it makes the panel perform layout even if nothing changes.

A few edge cases deserve attention. Replacing one self-sizing child with another can switch AutoScroll off and on again while the swap is under way, if the converter removes before it adds. The end state is right, and I prefer that to suspending layout around the swap, which could carry a scroll offset over to the new content. If the panel ever holds two children, the count fails the test and scrolling goes off; once one of them leaves, the remaining child is judged alone. Adding a control the panel already owns raises no ControlAdded, so a child is not subscribed twice.

Nothing changes for construction: the constructor signature stays, and both control factories only create the controller with a form and return it. The callers who will notice are those that clear content and those that change AutoSize after assignment, and both are the point of the work. The handlers need EventArgs, so System has to be imported, and the setter comment about null has to go because it becomes false.

A test should pin the transitions rather than the single assignment. It should assign a child with AutoSize false, flip it to true and back, and check the panel's AutoScroll each time. It should assign a self-sizing child and then null, and expect false. Finally, it should replace or dispose a child, change AutoSize on a replaced one that is still alive, and confirm that the panel no longer reacts to it.

@@ -2,8 +2,11 @@
  * Lays out a dialog form as a fill-docked content panel above a bottom-docked navigation menu. The
  * panel's single child is exposed as Content and its padding as a Thickness. The navigation menu
  * is rebuilt from the merged menu each time the menu controller reports a change, and layout
- * suspension spans the form and both child controls.
+ * suspension spans the form and both child controls. The panel scrolls only while it holds exactly
+ * one child that sizes itself, and this is re-evaluated whenever a child enters or leaves the panel
+ * or changes its AutoSize.
  */
+using System;
 using System.Windows.Forms;
 using FenraNix.UI.Components;
 using FenraNix.UI.Controls;
@@ -22,10 +25,9 @@
             set
             {
                 WinFormsTypesConverter.SetContentFormControlCollection(_contentPanel.Controls, value);
-                // AutoScroll is turned on only when the panel holds exactly one child that sizes
-                // itself. Assigning null leaves the previous AutoScroll value unchanged.
-                if (value != null)
-                    _contentPanel.AutoScroll = _contentPanel.Controls.Count == 1 && _contentPanel.Controls[0].AutoSize;
+                // The panel's events fire in the middle of the swap. This last pass reads the panel as
+                // the converter leaves it, whether the value is a control or null.
+                UpdateContentAutoScroll();
             }
         }
         public Thickness Padding
@@ -42,6 +44,10 @@
             ((IControlWithLayoutSuspend)this).SuspendLayout();
 
             _contentPanel.Dock = DockStyle.Fill;
+            // Subscribed before anything can be placed in the panel, so every child that enters it is
+            // watched and every child that leaves it is let go.
+            _contentPanel.ControlAdded += OnContentPanelControlAdded;
+            _contentPanel.ControlRemoved += OnContentPanelControlRemoved;
             Form.Controls.Add(_contentPanel);
 
             // WinForms docks later-added controls first, so the menu claims the bottom strip and
@@ -54,6 +60,31 @@
             // The sender is cast back to MenuController to read the merged menu, so the menu is
             // rebuilt from that merged result on every change.
             MenuController.MenuChanged += (s, _) => _navigationMenuControl.Rebuild(((MenuController)s).MergedMenu);
+        }
+
+        private void OnContentPanelControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.AutoSizeChanged += OnContentAutoSizeChanged;
+            UpdateContentAutoScroll();
+        }
+        private void OnContentPanelControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A child also leaves the panel when it is disposed or moved to another parent, and from
+            // then on its AutoSize must not affect this dialog.
+            e.Control.AutoSizeChanged -= OnContentAutoSizeChanged;
+            UpdateContentAutoScroll();
+        }
+        private void OnContentAutoSizeChanged(object sender, EventArgs e) => UpdateContentAutoScroll();
+
+        private void UpdateContentAutoScroll()
+        {
+            // AutoScroll is on only while the panel holds exactly one child that sizes itself. An
+            // empty panel never scrolls.
+            bool autoScroll = _contentPanel.Controls.Count == 1 && _contentPanel.Controls[0].AutoSize;
+
+            // Assigning AutoScroll performs a layout even when the value stays the same.
+            if (_contentPanel.AutoScroll != autoScroll)
+                _contentPanel.AutoScroll = autoScroll;
         }
 
         void IControlWithLayoutSuspend.SuspendLayout()
